The split choices say how many children to make or how long each should be, where to start and how much to overlap, but nothing in these models says what children that amounts to. Someone setting up a split cannot be shown where each child would begin and end before the job is cut, and any page wanting to show it would have to invent its own arithmetic. Make it possible to get the resulting children, in order, from the current choices. Choices that cannot produce a split should give no children rather than fail. Existing users of the model must keep working unchanged.

The model holds the raw choices of a split: a method, a position option, a child length, a number of children and an overlap. Which of these counts depends on the others. `ChildLength` matters only under one value of `SplittingMethod`, and `NumberOfChildren` only under the other. Nothing next to these members states that, or says what an overlap does to the children. The model therefore describes a split without being able to say what it produces, and anyone who wants to show it must first work out the rules from names alone.

I want one place that turns the choices into child ranges, and it belongs beside the enums and the interface because it interprets exactly those values. The result is a list of `ChildJobRange`, each with a start and an end measured from the beginning of the parent job, plus a derived length. Positions in the parent are more useful than bare lengths, since with an overlap the lengths alone would not tell a reader where a child begins.

The obvious alternative is a new member on `ISplitAudioModel`. `SplitAudioModel` implements that interface, so a new member would stop it compiling until it was changed as well, and any other implementation would break the same way. An extension method, `PlanChildren`, reads only what the interface already offers and works for every implementation. It also keeps the calculation out of the property-changed machinery of the concrete class. `JobSplitter` and `SplitAudioView` work with the model too, and nothing they use changes, so they can take up the plan later or ignore it.

For a requested number of children I place each cut at the proportional point of the length being split, instead of dividing once and giving the remainder to the last child. With a length of 1000 and 3 children, the cuts fall at 333, 666 and 1000, so the parts differ by at most one unit. Dividing once would be just as short to write, but with many children the last one could end up noticeably longer than the rest. The multiplication is done in `long`, because a long job times a large count could exceed an `int`.

For a given child length, the cuts fall at multiples of that length and the last part takes what is left. The count is rounded up with `(length - 1) / model.ChildLength + 1`, which avoids an empty trailing child when the length divides evenly. A child length greater than the audio gives a single child covering all of it. I keep that as a valid answer, because it is truly what the choice amounts to, and a page can decide for itself whether one child is worth offering.

The overlap comes on top of a child's own part: every child after the first starts that much earlier, but never before the point where the split starts. Take a job length of 1000 and an overlap of 20. Splitting the whole job into 3 children gives 0–333, 313–666 and 646–1000. Starting from position 100 with a child length of 300 gives 100–400, 380–700 and 680–1000. Today the same two sets of choices yield only the numbers that were put in. Since the overlap never affects how far the cuts advance, even an absurdly large one cannot keep the loop from finishing.

Some choices make no split: a negative start, a start at or past the end of the job, a child length or count of zero or less, or more children than there are units of audio. All of these return an empty list. A form passes through such states while someone is still typing, so an exception would be the wrong answer there. A negative overlap counts as none, because otherwise it would open gaps between children and silently leave audio out.

Two assumptions need checking before a page relies on the plan. I take the job length, child length, start position and overlap to share one unit, which the paired integer and `DateTime` members make probable for the child length but do not prove for the overlap. I also take the overlap to extend a child backwards; whatever finally performs the split behind `JobSplitter` probably has its own rule, and the two must agree. The comments on the enum values and on `Overlap` now spell out the reading used here, so a mismatch is easy to spot.

Tests should pin down the two worked examples, plus a job that does not divide evenly: length 1050 from position 100 in parts of 300 gives a fourth child at 980–1050. They should also cover an evenly divided job producing no extra child, an overlap longer than a part being held at the split start, and each kind of unusable choice giving an empty list. With no overlap, each child should start exactly where the previous one ends, and the last should end at the job length.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections.Generic;
 
 namespace DrabeTia.Client.Modules.SplitAudio.Models
 {
     /// <summary>Split into a number of children, or into children of a length.</summary>
     public enum SplittingMethodEnum
     {
+        /// <summary>NumberOfChildren counts: parts of equal length, to within one unit.</summary>
         NumberOfChildren,
+        /// <summary>ChildLength counts: parts of that length, the last takes what is left.</summary>
         ChildLength
     }
 
@@ -13,6 +16,7 @@
     public enum SplittingPositionEnum
     {
         WholeJob,
+        /// <summary>The audio before NewStartSplitPosition goes to no child.</summary>
         FromPosition
     }
 
@@ -61,6 +65,7 @@
         int ChildLength { get; }
         DateTime ChildLengthDateTimeFormat { get; set; }
         int NumberOfChildren { get; set; }
+        /// <summary>How much of the audio before its own part each child but the first repeats.</summary>
         int Overlap { get; set; }
         SplittingMethodEnum SplittingMethod { get; set; }
         SplittingPositionEnum SplittingPosition { get; set; }
@@ -69,6 +74,57 @@
         ChildJobLocationEnum ChildJobLocation { get; set; }
         int SimpleSplitOptionInt { get; set; }
         void InitializeDefaults();
+    }
+
+    /// <summary>The stretch of the parent job that a child gets, in the unit of the job length.</summary>
+    public class ChildJobRange
+    {
+        public ChildJobRange(int start, int end)
+        {
+            Start = start;
+            End = end;
+        }
+
+        public int Start { get; private set; }
+        public int End { get; private set; }
+        public int Length { get { return End - Start; } }
+    }
+
+    /// <summary>Works out the children that the choices of a split amount to.</summary>
+    public static class SplitAudioPlanner
+    {
+        /// <summary>
+        /// The children in order, overlap included; none when the choices make no split.
+        /// </summary>
+        public static IList<ChildJobRange> PlanChildren(this ISplitAudioModel model)
+        {
+            var children = new List<ChildJobRange>();
+            int from = model.SplittingPosition == SplittingPositionEnum.FromPosition
+                ? model.NewStartSplitPosition
+                : 0;
+            int length = model.JobLength - from;
+            int overlap = Math.Max(0, model.Overlap);
+            bool byLength = model.SplittingMethod == SplittingMethodEnum.ChildLength;
+
+            int count = model.NumberOfChildren;
+            if (byLength)
+                count = model.ChildLength > 0 ? (length - 1) / model.ChildLength + 1 : 0;
+
+            // More children than units of audio also covers a start at or past the end.
+            if (from < 0 || count < 1 || count > length)
+                return children;
+
+            int cut = 0;
+            for (int i = 1; i <= count; i++)
+            {
+                int next = byLength
+                    ? (int) Math.Min((long) i * model.ChildLength, length)
+                    : (int) ((long) length * i / count);
+                children.Add(new ChildJobRange(from + Math.Max(0, cut - overlap), from + next));
+                cut = next;
+            }
+            return children;
+        }
     }
 
     /// <summary>The job to split and who splits it.</summary>
